The tray component handles its state changes with repetitive, hand-rolled code. Five property setters each spell out the same store-the-value-then-refresh block, and `Shutdown` repeats it inline. The refresh routine wraps its whole enabled path in one large if/else, so the short disabled case sits at the very bottom, and it mixes `this.NotifyIcon` with a bare `NotifyIcon`. I want this code to read as one plain path: one place that stores and refreshes, and a refresh that handles the disabled case first. Behaviour must stay exactly as it is for callers and for the tray icon.

Each of the five configurable properties, `Enabled`, `Visible`, `Text`, `Image` and `ContextMenu`, has a block-bodied setter that does the same two things. It assigns `value` to its backing field and then calls `UpdateSystemTray()`. That is five lines per property, written out five times. `Shutdown` then does the same by hand for the enabled flag: it writes `this.enabled = false;` and calls `UpdateSystemTray()` right after. Nothing enforces the pairing. A sixth property added later could easily store its field and never refresh the tray, and a reader has to check each copy to confirm that all five really match.

The refresh routine has its own awkward shape. `UpdateSystemTray` opens with `if (this.enabled)` and keeps the whole create-and-sync path inside that branch: lazy creation, hooking, text, image, icon, menu and visibility. The disabled case, which only unhooks and disposes, comes in the `else` at the very end. So the common path sits one level deeper than it needs to, and the teardown reads like an afterthought. The lazy creation is a null check holding a single `new NotifyIcon()`, with a comment placed after the assignment. The last two compare-then-assign blocks use a bare `NotifyIcon` while everything above them uses `this.NotifyIcon`. That is harmless but inconsistent with the rest of the method and the class.

I will add one small private generic helper, `SetAndUpdate<T>(ref T field, T value)`, that assigns the field and calls `UpdateSystemTray()`. Each setter becomes an expression-bodied `set => this.SetAndUpdate(ref this.enabled, value);` or the equivalent for its own field. Passing the field by `ref` is the natural idiom here. The fields are ordinary instance fields of a class, so `ref this.visible` and the others are legal, and one helper covers `bool`, `string?`, `Image?` and `ContextMenuStrip?` without boxing or casts.

I also considered a helper that compares the old and new value and skips the refresh when they are equal. That is a common pattern, but it would change behaviour. Today, assigning the same `Text` again still runs a full refresh, and that refresh always sets the icon again, because a new `Icon` is made on every update. Skipping it would be a real semantic change, which is not what I want here. The helper stays a plain store-then-refresh.

`Shutdown` becomes `this.Enabled = false;` after `base.Shutdown()`. Through the new setter this runs exactly what the two old lines ran: the field becomes false, then `UpdateSystemTray()` runs. `Enabled` is not virtual, so no derived class can intercept the property and make it behave differently from the direct field write. The doc comment above `Shutdown` talks about clearing enabled so that `UpdateSystemTray` disposes the icon. That is still accurate, so it can stay.

For `UpdateSystemTray` I will invert the condition into a guard clause. `if (!this.enabled)` holds the existing teardown unchanged: if `this.NotifyIcon` is not null, call `UnhookEvents()`, `Dispose()` it and set it to null. The comment about detaching handlers before `Dispose` moves along with that code. Then comes `return;`. Everything after the guard is the enabled path, one indentation level shallower. The lazy creation becomes `this.NotifyIcon ??= new NotifyIcon();`, with the "Create our icon." comment moved above it so it describes the line that follows. The two trailing blocks get `this.NotifyIcon` like the rest.

An early return keeps the same control flow. The old `else` branch was the last statement in the method, so returning right after it reaches the same end state. The old enabled branch likewise ran to the end of the method, and now it simply follows the guard.

One detail needs care. When no image is set, the enabled path caches the logo by assigning `this.image` directly. That must stay a field write. If it went through the `Image` property, the new setter would call `UpdateSystemTray()` again from inside `UpdateSystemTray()`. That inner call would load nothing, because the field would already be set, but it would still run the whole sync a second time. I will keep the direct assignment and extend its comment to say why it bypasses the property. That way nobody later "tidies" it into the setter.

The null-state reasoning around `this.NotifyIcon` is unchanged. With `??=` the compiler treats the property as non-null afterwards, just as it did after the old null-check-and-assign. The following `this.NotifyIcon.Text`, `.Icon`, `.ContextMenuStrip` and `.Visible` accesses compile exactly as before.

Two examples show that the behaviour is unchanged. Suppose the tray is enabled and a caller sets `Text` to "My Tool". Today the setter stores "My Tool" and calls `UpdateSystemTray()`. With the framework instance present, the text passes the non-empty check, is well under 63 characters, is applied to the icon, and a fresh icon is assigned. Under the new code the setter forwards to `SetAndUpdate`, which stores "My Tool" and calls the same routine. The guard is skipped because `enabled` is true, and the same text, icon, menu and visibility steps run in the same order.

Now suppose the tray is enabled with a live icon and `Shutdown` runs. Today `enabled` becomes false, `UpdateSystemTray()` takes the `else` branch, handlers are unhooked, the icon is disposed and `NotifyIcon` becomes null. Under the new code `Enabled = false` stores false and calls the routine. The guard fires, performs the identical teardown and returns. Afterwards `IsVisible` is false in both versions, because `eventsHooked` was cleared and `NotifyIcon` is null.

Edge cases are the places where values were special before. Setting `Enabled` to false when no icon was ever created skips the inner null check and returns, as the `else` did. Setting `Visible` while disabled stores the flag and returns without creating anything, so it is applied on the next enable, just as today. Setting `Image` to null while enabled stores null, and the routine then reloads the logo into the field, as before. Callers that check `SystemTray.IsVisible` before hiding the main form see no difference, and the framework still constructs the component with a plain `new SystemTray()`.

No public member changes name, type, accessibility or attributes, so designer metadata and callers are untouched. A test should pin down three things. Each of the five setters stores its value and leaves the `NotifyIcon` in the same state as before. Toggling `Enabled` off disposes the icon and clears `IsVisible`. Setting `Enabled` on with no image still fills `Image` from the logo exactly once, without re-entering the refresh.

@@ -57,11 +57,7 @@
     public bool Enabled
     {
         get => this.enabled;
-        set
-        {
-            this.enabled = value;
-            this.UpdateSystemTray();
-        }
+        set => this.SetAndUpdate(ref this.enabled, value);
     }
 
     /// <summary>
@@ -75,11 +71,7 @@
     public bool Visible
     {
         get => this.visible;
-        set
-        {
-            this.visible = value;
-            this.UpdateSystemTray();
-        }
+        set => this.SetAndUpdate(ref this.visible, value);
     }
 
     /// <summary>
@@ -98,11 +90,7 @@
     public string? Text
     {
         get => this.text;
-        set
-        {
-            this.text = value;
-            this.UpdateSystemTray();
-        }
+        set => this.SetAndUpdate(ref this.text, value);
     }
 
     /// <summary>
@@ -116,11 +104,7 @@
     public Image? Image
     {
         get => this.image;
-        set
-        {
-            this.image = value;
-            this.UpdateSystemTray();
-        }
+        set => this.SetAndUpdate(ref this.image, value);
     }
 
     /// <summary>
@@ -136,11 +120,7 @@
     public ContextMenuStrip? ContextMenu
     {
         get => this.contextMenu;
-        set
-        {
-            this.contextMenu = value;
-            this.UpdateSystemTray();
-        }
+        set => this.SetAndUpdate(ref this.contextMenu, value);
     }
 
 
@@ -160,8 +140,7 @@
     public override void Shutdown()
     {
         base.Shutdown();
-        this.enabled = false;
-        this.UpdateSystemTray();
+        this.Enabled = false;
     }
 
     public override int ShutdownPriority => 700;
@@ -182,57 +161,7 @@
     /// </summary>
     internal void UpdateSystemTray()
     {
-        if (this.enabled)
-        {
-            if (this.NotifyIcon is null)
-            {
-                this.NotifyIcon = new NotifyIcon();
-                // Create our icon.
-            }
-
-            this.HookEvents();
-
-            // A custom text is used only if it is non-empty and the framework instance exists;
-            // otherwise the application name is used, which may be null.
-            string? text = !string.IsNullOrEmpty(this.text) && Velberex.Framework.Instance != null ? this.text : Velberex.Framework.Instance?.Information.Name;
-            // NotifyIcon refuses a text of 64 characters or more, so a longer one is cut short.
-            if (text?.Length > 63)
-            {
-                text = text.Substring(0, 63);
-            }
-            if (this.image is null)
-            {
-                ImageRef? logo = WindowsFramework.Instance?.Information.Logo;
-                // The logo is loaded once at small-icon size and cached in the image field, so
-                // later updates do not load it again.
-                this.image = IconographyCache.GetImage(logo.HasValue ? (string)logo.Value : null, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
-            }
-            // A new Icon is made on every update, so the reference check below always sets the
-            // icon when one is produced.
-            Icon? icon = this.image?.ToIcon();
-            if (this.NotifyIcon.Text != text)
-            {
-                this.NotifyIcon.Text = text;
-            }
-
-            if (this.NotifyIcon.Icon != icon)
-            {
-                this.NotifyIcon.Icon = icon;
-            }
-
-            if (NotifyIcon.ContextMenuStrip != this.contextMenu)
-            {
-                NotifyIcon.ContextMenuStrip = this.contextMenu;
-            }
-
-            // Visibility is set last, after text, icon and menu, so the icon does not appear half
-            // set up.
-            if (NotifyIcon.Visible != this.visible)
-            {
-                NotifyIcon.Visible = this.visible;
-            }
-        }
-        else
+        if (!this.enabled)
         {
             if (this.NotifyIcon != null)
             {
@@ -243,7 +172,65 @@
                 this.NotifyIcon.Dispose();
                 this.NotifyIcon = null;
             }
-        }
+
+            return;
+        }
+
+        // Create our icon.
+        this.NotifyIcon ??= new NotifyIcon();
+
+        this.HookEvents();
+
+        // A custom text is used only if it is non-empty and the framework instance exists;
+        // otherwise the application name is used, which may be null.
+        string? text = !string.IsNullOrEmpty(this.text) && Velberex.Framework.Instance != null ? this.text : Velberex.Framework.Instance?.Information.Name;
+        // NotifyIcon refuses a text of 64 characters or more, so a longer one is cut short.
+        if (text?.Length > 63)
+        {
+            text = text.Substring(0, 63);
+        }
+        if (this.image is null)
+        {
+            ImageRef? logo = WindowsFramework.Instance?.Information.Logo;
+            // The logo is loaded once at small-icon size and cached in the image field, so
+            // later updates do not load it again. The field is written directly rather than
+            // through the Image property, whose setter would re-enter this method.
+            this.image = IconographyCache.GetImage(logo.HasValue ? (string)logo.Value : null, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
+        }
+        // A new Icon is made on every update, so the reference check below always sets the
+        // icon when one is produced.
+        Icon? icon = this.image?.ToIcon();
+        if (this.NotifyIcon.Text != text)
+        {
+            this.NotifyIcon.Text = text;
+        }
+
+        if (this.NotifyIcon.Icon != icon)
+        {
+            this.NotifyIcon.Icon = icon;
+        }
+
+        if (this.NotifyIcon.ContextMenuStrip != this.contextMenu)
+        {
+            this.NotifyIcon.ContextMenuStrip = this.contextMenu;
+        }
+
+        // Visibility is set last, after text, icon and menu, so the icon does not appear half
+        // set up.
+        if (this.NotifyIcon.Visible != this.visible)
+        {
+            this.NotifyIcon.Visible = this.visible;
+        }
+    }
+
+    /// <summary>
+    /// Stores a new property value and refreshes the tray, so every setter follows the same
+    /// store-then-refresh path.
+    /// </summary>
+    private void SetAndUpdate<T>(ref T field, T value)
+    {
+        field = value;
+        this.UpdateSystemTray();
     }
 
     private void HookEvents()
